Two checks in the feed tests can pass without the situation they test ever happening. The same-file-name upload check ignores the second user's reply, so a refused second upload still lets it pass. The check that the hide control is missing from another user's feed also passes when that feed does not show the post at all. Both checks should confirm their premise first.

In the upload test, `s` posts under `sameName` and keeps the returned URL as `first`. Then `other` posts under the same name with the bytes 1, 2, 3, and that reply is thrown away. The only assertion afterwards is that `first` still serves `Site.Jpeg`. If the server refuses the second upload, for example because it checks content or rejects the duplicate, nothing was overwritten and the assertion passes anyway. The comment's claim that stored files are not named after the upload name alone is never really exercised. The test also never shows that the second upload can be reached at a URL of its own.

The hide-control check has the same flaw. `Section` returns an empty string when the post's `data-id` is missing from the page. `Assert.DoesNotContain("hidePost", "")` succeeds. If the other user's feed stopped rendering this post, say through a visibility bug, the "only in the owner's feed" assertion would still pass and prove nothing.

For the upload I keep the second reply. I assert that its `success` is true, read its `url`, and require that it differs from `first`. I also require that it serves exactly 1, 2, 3 through `other.Http`, while `first` still serves `Site.Jpeg`. Each upload must then keep its own bytes behind its own address. Checking only that the URLs differ would not be enough, because two distinct URLs could still point at one overwritten file, so I compare bytes on both sides. The rejection path is covered by `Refused` further down and stays as it is. A short byte array with a `.jpg` name is probably accepted, since the `.gif` refusal there shows the check is made on the extension. That is the premise the test already relied on, and now it is stated.

For the hide control I take the other user's section once and assert that it contains `caption`, the edited caption confirmed in the owner's feed just above. Only then do I assert that it lacks `hidePost`. Asserting that the section is non-empty would also work, but containing the caption is a stronger premise: it proves the right post, with its current content, is rendered there. I update the comment so it explains why the presence check comes first.

Examples: if the second `CreatePost` replies with `success` false, the current code still passes because `first` serves `Site.Jpeg`. The new code fails on the success assertion. If the other user's feed omits the post, the current `Section` is "" and the `DoesNotContain` passes. The new `Assert.Contains(caption, "")` fails. When the server behaves correctly, both tests pass as before and check strictly more.

@@ -66,11 +66,16 @@
         await s.NewPost(".mov");
         var other = new Site(); await other.SignedInUser();
         string sameName = Site.Unique("f") + ".jpg";
-        // Two users upload under the same file name, yet the first URL still serves the first
-        // upload's bytes. Stored files are therefore not named after the upload name alone.
+        // Two users upload under the same file name. The second upload must be accepted, or the
+        // checks below would pass without any name collision having happened. Each URL then
+        // serves its own upload's bytes, so stored files are not named after the upload name alone.
         string first = (await s.CreatePost("x", sameName, Site.Jpeg)).GetProperty("url").GetString();
-        await other.CreatePost("y", sameName, new byte[] { 1, 2, 3 });
+        var second = await other.CreatePost("y", sameName, new byte[] { 1, 2, 3 });
+        Assert.True(second.GetProperty("success").GetBoolean());
+        string secondUrl = second.GetProperty("url").GetString();
+        Assert.NotEqual(first, secondUrl);
         Assert.Equal(Site.Jpeg, await s.Http.GetByteArrayAsync(first));
+        Assert.Equal(new byte[] { 1, 2, 3 }, await other.Http.GetByteArrayAsync(secondUrl));
 
         async Task Refused(Site site, string file, byte[] data, string message)
         {
@@ -153,8 +158,11 @@
 
         // Hide is offered on one's own posts; a hidden post leaves the feed for everyone and is unhidden from the own profile
         Assert.Contains("hidePost", Section(await owner.Get("/Home/Index"), post.Id));
-        // The hide control appears only in the owner's feed.
-        Assert.DoesNotContain("hidePost", Section(await other.Get("/Home/Index"), post.Id));
+        // The hide control appears only in the owner's feed. The other user's feed must render
+        // the post first, since an empty section would lack the control as well.
+        string otherSection = Section(await other.Get("/Home/Index"), post.Id);
+        Assert.Contains(caption, otherSection);
+        Assert.DoesNotContain("hidePost", otherSection);
         Assert.Equal("Post hidden from your feed!", (await owner.PostJson("/Home/HidePost", ("postId", post.Id))).GetProperty("message").GetString());
         // A non-owner cannot unhide the post, and it stays out of both feeds while the other post
         // remains.
